When someone sets an encoding option to a name that does not exist, the error they get is the runtime's, which talks about defining custom encodings and registering providers. It should say plainly that the name is not a known encoding and suggest some valid ones, so they can correct the option.

GetEncoding passes any non-empty name straight to Encoding.GetEncoding, so a mistyped name surfaces as the runtime's ArgumentException with the runtime's wording. That wording suits a programmer: it points to the documentation for Encoding.RegisterProvider. But the name comes from the encoding options of the IO controllers, whose file writers pass their CharacterEncoding here, so the person reading it is probably someone configuring an export. They need to know which value is wrong and what a right one looks like.

I want to reword the failure where the name is resolved, since every caller of this method then gets the same text. Checking the name beforehand against the list of known encodings is the other route, but that list carries one name per encoding, while the runtime also accepts aliases, so a check could refuse names that work today. Letting the runtime decide and catching its ArgumentException keeps the set of accepted names exactly as it is.

The exception stays an ArgumentException with name as its parameter, so a caller that catches that type still does, and the runtime's exception goes along as the inner one for anyone diagnosing. Only the message differs. I leave other exception types alone, because a different failure is not necessarily a wrong name and the new text could mislead there. ArgumentException needs the System namespace imported. The doc comment should also state the exception, and that an empty name means UTF-8, which is already so.

Take "utf-88" with writeBom false. Today the message says it is not a supported encoding name and goes on about custom encodings; afterwards it reads "'utf-88' is not a known text encoding", followed by utf-8, utf-16, iso-8859-1 and windows-1252 as examples. With "utf-16" the lookup succeeds and the switch returns a little-endian UnicodeEncoding, before and after. A test should pin the exception type, the parameter name, the offending value in the message, and that each suggested name really resolves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,11 +19,25 @@
 
         /// <summary>
         /// The named encoding; for the Unicode encodings, writeBom says whether a writer starts with a byte
-        /// order mark.
+        /// order mark. An empty name means UTF-8.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No encoding has that name; the message is worded for whoever set the encoding option.
+        /// </exception>
         public static Encoding GetEncoding(string name, bool writeBom)
         {
-            Encoding encoding = string.IsNullOrEmpty(name) ? Encoding.UTF8 : Encoding.GetEncoding(name);
+            Encoding encoding;
+            try
+            {
+                encoding = string.IsNullOrEmpty(name) ? Encoding.UTF8 : Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException ex)
+            {
+                // The runtime's own message is about registering encoding providers, which helps no user.
+                throw new ArgumentException(
+                    $"'{name}' is not a known text encoding. Use a name such as utf-8, utf-16, iso-8859-1 or windows-1252.",
+                    nameof(name), ex);
+            }
             switch (encoding.CodePage)
             {
                 case 65001:
